The administrative edits landing page misdescribes its own links. "Change Release Package Status" and "Purge Release Package" open the pages for builds. Promotion and execution links sit under a heading that mentions only builds and releases. The information note talks about scripts, which nothing here edits, and never mentions purging. On a page where one click leads towards purging a record, the wording has to be right. Links should say "Build" where they act on builds, every heading should cover what is beneath it, and the note should describe what the page offers. Destinations and link order must stay as they are.

The page is little more than a set of labelled links, so its text is its logic: a label that names the wrong thing is the defect an administrator runs into. In CreateBuildLinks, the label "Change Release Package Status" carries the URL of ChangeBuildStatusPage, and "Purge Release Package" carries the URL of PurgeBuildPage. The summary above the helper admits this and tells the reader to trace a link by its page class and not by its text. That advice helps someone reading the source, but a person looking at the rendered page sees only the text.

The cause is probably a rename that reached the page classes and stopped short of these two strings. The surrounding words support that. The container heading says "Builds & Releases", the helper is called CreateBuildLinks, and both targets have Build in their names. "Release Package" is the odd term out, and nothing in the heading tells the reader that it means a build. Someone who wants to purge a build finds "Purge Release" and "Purge Release Package" and has to guess which one is meant.

The heading has a weakness of its own. "Builds & Releases" covers six links, but the last two are "Change Promotion Status" and "Change Execution Status", and neither a promotion nor an execution is named by it. Correcting only the two labels would leave the box holding four kinds of record under a heading for two. Since the purpose is that the page says what it does, I want the headings to hold up as well.

The information note has drifted in the same way. It says the page is for when normal use prevents modifications to "certain statuses, scripts, etc." The columns are filled from helpers for builds, artifacts and configuration files, and none of those is about scripts. Purging, which two of the six links in the build helper offer, is not mentioned at all. The new sentence keeps its opening about advanced users, then speaks of changing a status or purging a record. It refers to "the regular pages" where it used to speak of normal use of the product, and it keeps "etc." because not every link is a status change or a purge.

The smallest alternative is to swap the two strings and delete the summary. It fixes the worst part, but the heading would still be wrong for promotions and executions. Another option is one long heading that lists all four kinds, which would be accurate and hard to scan. I prefer three containers: "Releases", "Builds" and "Promotions & Executions". Each is short and true. The helpers already pair one heading with one Div of links, so splitting follows the shape the code has, and the new helpers use the same constructors, the same "links" class and the same BuildUrl calls.

Going the other way, and renaming the pages to match the labels, makes no sense to me. The class names are probably relied on elsewhere, and "build" is already the term in the heading and the helper name. The strings are the cheap side to move and also the wrong side.

Taking one link through both states makes the effect concrete. Today the entry with InnerText "Purge Release Package" sits under "Builds & Releases" and its Href is PurgeBuildPage.BuildUrl(). Afterwards the entry reads "Purge Build", sits under "Builds", and its Href is still PurgeBuildPage.BuildUrl(). For "Change Execution Status" the text and the Href, ChangeExecutionStatusPage.BuildUrl(), are both unchanged, and only the heading above it becomes "Promotions & Executions". No address differs in either case, so following a link leads to the same page as before.

Order deserves care, because people who use such a page learn positions. The present sequence is release status, purge release, package status, purge package, promotion status, execution status. Calling the release helper first, then builds, then promotions and executions, with artifacts last, gives the same top-to-bottom sequence with two more headings in between. The right column is untouched. The left column grows taller by two containers, which the layout should probably absorb, since it already stacks two containers in that Div.

The ampersand in the new heading is worth a thought. "Builds & Releases" is passed to AdminLinkContainer as a plain ampersand today, so "Promotions & Executions" goes in the same way and gets whatever encoding the control applies. I do not write an entity, because that could end up encoded twice.

Several comments become false and have to move along. The file header speaks of three helpers and of builds and artifacts on the left; there will be five helpers and more kinds of record. The comment in CreateChildControls says build links render above artifact links, which stays true but no longer tells the whole order. The summary about labels differing from page names must go, and in its place I want a line saying that the labels follow the page names, so that the older term does not creep back in.

A test should build the page and pin each left-column label to the BuildUrl of its page, in order, along with the heading each pair falls under. The two build entries matter most: "Change Build Status" must lead to ChangeBuildStatusPage and "Purge Build" to PurgeBuildPage, and the phrase "Release Package" should not occur in the output. The helpers are private, so nothing can call them from outside this class. What may depend on the old wording is a browser test or a help text that looks for a link by its label, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the administrative edits landing page, which holds a breadcrumb back to the
  * administration overview, an information note and a two-column layout of grouped links.
- * CreateChildControls builds the whole control tree in one expression and calls the three
- * Create*Links helpers to fill it. Builds and artifacts go in the left column and configuration
- * files in the right. Each helper wraps a Div of ModalHyperLink items in an AdminLinkContainer.
+ * CreateChildControls builds the whole control tree in one expression and calls the five
+ * Create*Links helpers to fill it. Releases, builds, promotions, executions and artifacts go in
+ * the left column and configuration files in the right. Each helper wraps a Div of ModalHyperLink
+ * items in an AdminLinkContainer, whose heading names every kind of record its links act on.
  * Every link target comes from the static BuildUrl of one of the edit pages, so a route change
  * there needs no edit here.
  */
@@ -42,8 +43,9 @@
         protected override void CreateChildControls()
         {
             // The order of children sets the render order: the breadcrumb comes first, then the
-            // container with the note and the columns. In the left Div the build links render
-            // above the artifact links.
+            // container with the note and the columns. In the left Div the release links render
+            // first, then the build links, the promotion and execution links, and the artifact
+            // links.
             this.MainContent.Add(
                 new BreadcrumbBanner()
                 {
@@ -51,10 +53,12 @@
                     "Administrative Edits"
                 },
                 new ContentContainer(
-                    new InfoBox(InfoBoxType.Information, new P("This page is intended for advanced users only, and is designed only to be used when normal use of BuildMaster prevents modifications to certain statuses, scripts, etc.")),
+                    new InfoBox(InfoBoxType.Information, new P("This page is intended for advanced users only, and is designed only to be used when the regular pages prevent changing a status, purging a record, etc.")),
                     new SHIM__TwoColumnContainer(
                         new Div(
+                            this.CreateReleaseLinks(),
                             this.CreateBuildLinks(),
+                            this.CreatePromotionAndExecutionLinks(),
                             this.CreateArtifactFileLinks()
                         ),
                         new Div(
@@ -90,23 +94,42 @@
             );
         }
         /// <summary>
-        /// Two labels and page names differ: "Change Release Package Status" opens
-        /// ChangeBuildStatusPage and "Purge Release Package" opens PurgeBuildPage. Trace a link by
-        /// its page class, not by its text.
+        /// Promotions and executions are neither builds nor releases, so they have a container of
+        /// their own, and its heading names both.
         /// </summary>
-        private AdminLinkContainer CreateBuildLinks()
+        private AdminLinkContainer CreatePromotionAndExecutionLinks()
         {
-            return new AdminLinkContainer("Builds & Releases",
+            return new AdminLinkContainer("Promotions & Executions",
                 new Div(
-                    new ModalHyperLink { InnerText = "Change Release Status", Href = ChangeReleaseStatusPage.BuildUrl() },
-                    new ModalHyperLink { InnerText = "Purge Release", Href = PurgeReleasePage.BuildUrl() },
-                    new ModalHyperLink { InnerText = "Change Release Package Status", Href = ChangeBuildStatusPage.BuildUrl() },
-                    new ModalHyperLink { InnerText = "Purge Release Package", Href = PurgeBuildPage.BuildUrl() },
                     new ModalHyperLink { InnerText = "Change Promotion Status", Href = ChangePromotionStatusPage.BuildUrl() },
                     new ModalHyperLink { InnerText = "Change Execution Status", Href = ChangeExecutionStatusPage.BuildUrl() }
                 )
                 { Class = "links" }
             );
         }
+        /// <summary>
+        /// The labels use the same term as the pages they open. Keep them on "Build", so that they
+        /// cannot be mistaken for the release links above them.
+        /// </summary>
+        private AdminLinkContainer CreateBuildLinks()
+        {
+            return new AdminLinkContainer("Builds",
+                new Div(
+                    new ModalHyperLink { InnerText = "Change Build Status", Href = ChangeBuildStatusPage.BuildUrl() },
+                    new ModalHyperLink { InnerText = "Purge Build", Href = PurgeBuildPage.BuildUrl() }
+                )
+                { Class = "links" }
+            );
+        }
+        private AdminLinkContainer CreateReleaseLinks()
+        {
+            return new AdminLinkContainer("Releases",
+                new Div(
+                    new ModalHyperLink { InnerText = "Change Release Status", Href = ChangeReleaseStatusPage.BuildUrl() },
+                    new ModalHyperLink { InnerText = "Purge Release", Href = PurgeReleasePage.BuildUrl() }
+                )
+                { Class = "links" }
+            );
+        }
     }
 }
